When two project databases are installed from zip at the same time through one service instance, listeners hear every progress and completion event twice for as long as the installs overlap. A screen that counts completions or reacts to them then does its work double. Separately, a listener that unsubscribes while a background install is raising an event can make the relay throw in the middle of that install. Each install event should reach current listeners exactly once, however many installs are running, and listeners should be free to leave at any moment. Single installs should behave as they do now.

The install runs inside Task.Run. Each run adds OnDatabaseInstallProgress and OnDatabaseInstalled to the manager's two events, calls the manager's InstallProjectDatabaseFromZip, and takes both handlers off again in a finally block. The comment there says this stops repeated installs from piling up duplicate handlers. That is true for installs that follow one another, but nothing in the method makes them do so: it hands back a task, and a second call can start while the first is still working.

The cause is how delegates combine. Adding the same instance method to an event twice puts it in the invocation list twice, so the manager's single raise calls the relay twice, and the relay calls the service's listeners twice. Suppose installs for projects 7 and 9 overlap. Today, while both run, one progress event from the manager reaches a listener two times. When project 7 finishes, its finally block removes one copy, and from then on the events for project 9 arrive once. So the doubling comes and goes with the overlap, which makes it awkward to recognise from the listening side.

The least invasive cure is to attach the pair of handlers when the first install on this instance starts and to detach them when the last one ends. That needs a count of running installs and a lock around it, because the installs start and finish on different threads. With projects 7 and 9 again, the first start finds 0, attaches and moves to 1; the second finds 1, leaves the events alone and moves to 2. The first finish brings it to 1 and touches nothing; the second brings it to 0 and detaches. A listener sees each event once throughout.

A tempting shortcut is to remove the handler just before adding it, so that at most one copy is ever attached. That trades one fault for a worse one. Whichever install finishes first would remove the only copy, and the install still running would go silent, including its completion event. The number of installs in progress really has to be known, because only the last one may detach.

Another option is to run the installs one after the other under a lock. That would also keep the handlers single, but it changes more than the relay: the second install would wait for the whole of the first, holding a background thread meanwhile. Whether the manager itself copes with two installs at once is a separate question that still has to be checked in the manager. I want to correct the event delivery without deciding that here, so installs keep overlapping exactly as they can today.

The lock must cover only the counting and the attaching or detaching, never the install or the calls to listeners. A listener may well start another install or block on the UI thread, and neither should happen with the lock held. The start step goes just before the try, so the finally block only ever undoes a start that completed. If the install throws, the finally block still lowers the count, and the exception still travels out through the task as it does now.

The second weakness sits in the two relay methods. Each tests its event for null and then reads the event again to call it. The manager probably raises these events on the install's background thread, while a screen typically unsubscribes from another thread. If the last listener leaves between the test and the call, the second read gives null and the relay throws a NullReferenceException back into the manager, which could well fail an install that was otherwise fine. Reading the event once into a local closes that gap, since a delegate held in a local cannot change.

That local does mean a listener can receive one last call just after it has unsubscribed. The present code allows this too, if the listener leaves once the call has begun, so I accept it. The sender and arguments are still passed on unchanged, and nothing is raised when there are no listeners.

The count belongs to the instance, because the handlers are methods of the instance. The app registers the service with Mvx.RegisterType, so separate consumers probably hold separate instances, and a static count would let one instance's install keep another instance's handlers from being attached. If those instances share one manager, each would still relay the other's events while both are installing; that exists today, and I leave it alone.

A test should use a fake manager whose install blocks until released. With two installs held open, one raised progress event must reach a listener exactly once. After releasing the first, an event must still arrive once, and after releasing the second, a raised event must not arrive at all. A further case lets one of two overlapping installs throw and checks that the other keeps its events and that the handlers are gone at the end. A single install should show the same deliveries as before.

@@ -2,7 +2,8 @@
  * Manages a per-user profile database and separate per-project databases. The database manager
  * holds one active connection at a time, and the repositories used here read and write through it,
  * so most methods first switch to the profile or project database. The service installs project
- * databases from zip archives on a background task and relays the progress and completion events.
+ * databases from zip archives on background tasks and relays the progress and completion events,
+ * each of them once even while several installs overlap.
  * It also prepares a downloaded project database for the current profile and refreshes the stored
  * project list from the remote API. Every database is found through a key read from the current
  * profile when the service is built.
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly string _userDatabaseKey;
         private readonly IErrorHandler _errorHandler;
+        /// <summary>
+        /// Guards _runningInstallCount and the attaching and detaching of the install handlers. It
+        /// is never held while an install runs or while subscribers are called.
+        /// </summary>
+        private readonly object _installRelayLock = new object();
+        /// <summary>
+        /// Number of installs this instance has in progress. The install handlers are attached to
+        /// the manager exactly while this is above zero.
+        /// </summary>
+        private int _runningInstallCount;
 
         public UserDatabaseService(ISessionContext sessionContext,
             IUserDatabaseManager userDatabaseManager,
@@ -123,19 +134,16 @@
         {
             return Task.Run(() =>
             {
+                // Overlapping installs share one pair of handlers. The finally block gives up this
+                // install's share even when the install throws.
+                StartRelayingInstallEvents();
                 try
                 {
-                    // The handlers are attached only for this install and removed in finally, even
-                    // when the install throws, so repeated installs do not pile up duplicate
-                    // handlers.
-                    _userDatabaseManager.DatabaseInstallProgress += OnDatabaseInstallProgress;
-                    _userDatabaseManager.DatabaseInstalled += OnDatabaseInstalled;
                     _userDatabaseManager.InstallProjectDatabaseFromZip(_userDatabaseKey, projectID, projectZipPath);
                 }
                 finally
                 {
-                    _userDatabaseManager.DatabaseInstallProgress -= OnDatabaseInstallProgress;
-                    _userDatabaseManager.DatabaseInstalled -= OnDatabaseInstalled;
+                    StopRelayingInstallEvents();
                 }
             });
         }
@@ -269,16 +277,49 @@
             _userDatabaseManager.DeleteProjectFiles(projectID);
         }
 
+        private void StartRelayingInstallEvents()
+        {
+            lock (_installRelayLock)
+            {
+                // Only the first running install attaches the handlers. A second copy would make
+                // every event reach the subscribers twice.
+                if (_runningInstallCount == 0)
+                {
+                    _userDatabaseManager.DatabaseInstallProgress += OnDatabaseInstallProgress;
+                    _userDatabaseManager.DatabaseInstalled += OnDatabaseInstalled;
+                }
+                _runningInstallCount++;
+            }
+        }
+
+        private void StopRelayingInstallEvents()
+        {
+            lock (_installRelayLock)
+            {
+                _runningInstallCount--;
+                // The handlers stay attached until the last running install has ended, so the
+                // others do not lose their events.
+                if (_runningInstallCount == 0)
+                {
+                    _userDatabaseManager.DatabaseInstallProgress -= OnDatabaseInstallProgress;
+                    _userDatabaseManager.DatabaseInstalled -= OnDatabaseInstalled;
+                }
+            }
+        }
+
         private void OnDatabaseInstallProgress(object sender, ExtractProgressEventArgs args)
         {
             // Relays the manager's event with the manager's sender and arguments; nothing is
-            // raised when there are no subscribers.
-            if (DatabaseInstallProgress != null) DatabaseInstallProgress(sender, args);
+            // raised when there are no subscribers. The event is read once, because a subscriber
+            // may leave on another thread between the check and the call.
+            var handler = DatabaseInstallProgress;
+            if (handler != null) handler(sender, args);
         }
 
         private void OnDatabaseInstalled(object sender, FileExtractedEventArgs args)
         {
-            if (DatabaseInstalled != null) DatabaseInstalled(sender, args);
+            var handler = DatabaseInstalled;
+            if (handler != null) handler(sender, args);
         }
     }
 }
